TategakiLabel always stretches its characters over the full height between the margins. A short word in a tall label therefore falls apart into widely spaced characters, and two labels of the same height with texts of different length get different spacing. Forms should be able to ask for the characters to sit close together at the top, centre or bottom of that area instead. A single character should follow the same choice. A column too tall to fit must stay between the margins. Labels that ask for nothing must look exactly as they do today.

The label has one layout. The paint handler builds a rectangle that leaves out `margin` at the top and bottom and passes it to `DrawStringVerticalEven`, which puts the first character against the upper edge, the last against the lower edge, and divides the rest of the height equally. The only thing a form can adjust is `VerticalMargin`, so the gap between characters is purely a result of label height, font height and text length.

That suits a caption whose length roughly fills the label, but not a short one. Take a rectangle with Top 20 and Height 160 and a measured character height of 20. Two characters get centres 30 and 170, one at each end, and they hardly read as one word. Five characters get 30, 65, 100, 135 and 170, so there are 15 empty pixels between neighbouring cells. The program's own captions on one page have nine and seven characters with a margin of 20 each, so if they share a height their spacing already differs.

A form could fake a tighter column by raising `VerticalMargin`, but the right value depends on the measured text height, which is only known while painting. It would also have to be worked out again for every font, label height or text. A symmetric margin cannot push a column to the top or bottom either. The decision belongs in the drawing routine, where the measured size is already at hand.

I considered reusing an existing alignment type such as `StringAlignment`, since the routine already uses it. It has near, centre and far, but nothing that means spread out, and spreading has to remain the default. A boolean for close spacing plus a separate alignment would allow combinations where the alignment has no effect. A small enum with `Even`, `Top`, `Center` and `Bottom` says it in one value, and nesting it in the label keeps the name out of the namespace. `Even` comes first and is the field's initial value, so a form that never sets `VerticalPlacement` keeps the present layout.

The arithmetic can stay close to what is there. The present expression adds a fraction of `layoutRectangle.Height - size.Height` to the first centre, and that difference is the distance from the first centre to the last. I call it `fullSpan`. For a close column, the distance is `size.Height * (s.Length - 1)`, so that each cell touches the next. Whatever is left between the two is the free space: `Top` leaves it all below, `Center` puts half above, `Bottom` puts all of it above. One loop then serves every placement, with only `span` and `start` differing.

With the same five characters, `fullSpan` is 140 and the close distance is 80, which leaves 60. `Top` gives centres 30, 50, 70, 90 and 110. `Center` moves the start from 20 to 50 and gives 60, 80, 100, 120 and 140. `Bottom` starts at 80 and gives 90, 110, 130, 150 and 170, so its last character lands exactly where the even layout puts it. `Even` still gives 30, 65, 100, 135 and 170.

A close column can be taller than the rectangle. Nine characters of height 20 need a distance of 160 between the outer centres, while only 140 is available. Drawing them at full pitch would run through the margins. I therefore use the close distance only when it is smaller than `fullSpan`; otherwise the characters are squeezed the way the even layout squeezes them now, at 17.5 per step here. There is no free space in that case, so the three close placements and `Even` all coincide, which is a sensible limit. A label so small that `fullSpan` is negative also keeps its present result.

I want `Even` to match pixel for pixel, so the order of operations matters. The code multiplies by `i` before it divides by `s.Length - 1`, then casts to `int`, which truncates. If I computed a step first and multiplied it afterwards, a centre that should be exactly 100 might come out slightly lower in float and be truncated to 99. Keeping `span * i / (s.Length - 1)` in the existing order avoids that risk.

Texts of fewer than two characters take a separate path, because the division would otherwise be by zero. That path draws the string centred in the whole rectangle, which would be wrong for a one-character label set to `Top` or `Bottom`. There I only need to set `format.LineAlignment` to `Near` or `Far` before drawing; `Even` and `Center` keep the centred result. An empty string still draws nothing visible.

The new setter calls `Invalidate`, so that changing the placement while the form is open shows at once. The `VerticalMargin` setter merely stores its value, and I leave it that way since its behaviour is a separate matter. `DefaultValue` and `Category` attributes suit a property people will probably set in the designer, and `System.ComponentModel` is already imported. The drawing method is private and no longer only draws evenly, so I rename it to `DrawStringVertical` and bring the header comment and the worked example in line.

A test should render the label to a bitmap and compare where the ink lies. It should pin that an untouched label and one set explicitly to `Even` produce the same image, that a short text set to `Top` or `Bottom` leaves the opposite part of the area empty, and that `Center` leaves roughly equal space on both sides. One character in each placement and a text too tall for close spacing deserve cases too, the latter expecting the same image from all four values. Exact centres depend on the installed font, so assertions should rest on relative positions rather than fixed pixels.

@@ -1,8 +1,9 @@
 /*
- * A Label that paints VerticalText as a column, one character per slot, spread evenly between the
- * top and bottom margins. The Paint handler hooked in InitializeComponent shrinks the client area
- * by VerticalMargin at the top and bottom and hands it to DrawStringVerticalEven. VerticalText
- * must not be null, because its Length is read while painting.
+ * A Label that paints VerticalText as a column, one character per slot, between the top and bottom
+ * margins. VerticalPlacement chooses whether the characters are spread evenly over that height or
+ * kept close together at its top, centre or bottom. The Paint handler hooked in InitializeComponent
+ * shrinks the client area by VerticalMargin at the top and bottom and hands it to
+ * DrawStringVertical. VerticalText must not be null, because its Length is read while painting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,19 @@
     {
         private string text = "";
         private int margin = 20;
+        private CharacterPlacement placement = CharacterPlacement.Even;
+
+        /// <summary>
+        /// How the characters are placed between the top and bottom margins. Even spreads them over
+        /// the whole height, the others keep them close together.
+        /// </summary>
+        public enum CharacterPlacement
+        {
+            Even,
+            Top,
+            Center,
+            Bottom
+        }
 
         public string VerticalText
         {
@@ -25,6 +39,18 @@
         {
             get { return margin; }
             set { margin = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(CharacterPlacement.Even)]
+        public CharacterPlacement VerticalPlacement
+        {
+            get { return placement; }
+            set
+            {
+                placement = value;
+                Invalidate();
+            }
         }
 
         /// <summary> 
@@ -47,29 +73,58 @@
             // height of 160.
             Rectangle layoutRectangle =
                 new Rectangle(ClientRectangle.Left, ClientRectangle.Top + margin, ClientRectangle.Width, ClientRectangle.Height - margin * 2);
-            DrawStringVerticalEven(e.Graphics, text, font, brush, layoutRectangle);
+            DrawStringVertical(e.Graphics, text, font, brush, layoutRectangle, placement);
         }
 
-        private void DrawStringVerticalEven(Graphics g, string s, Font font, Brush brush, Rectangle layoutRectangle)
+        private void DrawStringVertical(Graphics g, string s, Font font, Brush brush, Rectangle layoutRectangle, CharacterPlacement placement)
         {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            // One character or none is drawn centred. This also avoids dividing by s.Length - 1,
-            // which would be zero.
+            // One character or none needs no spacing. It is drawn at the top or bottom edge if that
+            // is asked for, and centred otherwise. This also avoids dividing by s.Length - 1, which
+            // would be zero.
             if (s.Length < 2)
             {
+                if (placement == CharacterPlacement.Top)
+                {
+                    format.LineAlignment = StringAlignment.Near;
+                }
+                else if (placement == CharacterPlacement.Bottom)
+                {
+                    format.LineAlignment = StringAlignment.Far;
+                }
                 g.DrawString(s, font, brush, layoutRectangle, format);
                 return;
             }
             // The height of the whole string, measured on one line, is used as the height of every
             // character cell.
             SizeF size = g.MeasureString(s, font);
+            // Distances from the first centre to the last: over the whole height, and with the
+            // cells touching each other.
+            float fullSpan = layoutRectangle.Height - size.Height;
+            float closeSpan = size.Height * (s.Length - 1);
+            float span = fullSpan;
+            float start = layoutRectangle.Top;
+            // A close column that would not fit is squeezed into the whole height, as in Even.
+            if (placement != CharacterPlacement.Even && closeSpan < fullSpan)
+            {
+                span = closeSpan;
+                if (placement == CharacterPlacement.Center)
+                {
+                    start += (fullSpan - closeSpan) / 2;
+                }
+                else if (placement == CharacterPlacement.Bottom)
+                {
+                    start += fullSpan - closeSpan;
+                }
+            }
             for (int i = 0; i < s.Length; i++)
             {
-                // Centres run from Top + h/2 down to Bottom - h/2. With Top 20, Height 160, h 20
-                // and five characters, the centres are 30, 65, 100, 135 and 170.
-                int top = (int)(layoutRectangle.Top + size.Height / 2 + (layoutRectangle.Height - size.Height) * i / (s.Length - 1));
+                // In Even, centres run from Top + h/2 down to Bottom - h/2. With Top 20, Height 160,
+                // h 20 and five characters, the centres are 30, 65, 100, 135 and 170. Placed at the
+                // top, they are 30, 50, 70, 90 and 110.
+                int top = (int)(start + size.Height / 2 + span * i / (s.Length - 1));
                 Rectangle rect = new Rectangle(layoutRectangle.Left, top - (int)(size.Height / 2), layoutRectangle.Width, (int)size.Height);
                 g.DrawString(s.Substring(i, 1), font, brush, rect, format);
             }
